A database update is all or nothing today: it always runs every registered routine newer than the stored version. Someone who wants to roll schema changes out in stages, or stop at the version a particular release expects, has no way to do so. Let a caller name a registered version as the upper limit for a run, and record the version actually reached so that a later run can pick up the rest. A limit that matches no registered version should be rejected before anything is touched, and the log should say which versions are still waiting. The existing parameterless update must behave as before.

UpdateDatabase selects its work with a single condition: a routine is taken when its lower-cased version compares ordinally greater than the stored one. That is a lower bound with nothing above it. Whatever is registered and newer runs, and the only thing that ends a run early is a routine reporting failure. Stopping at a chosen version therefore means changing the list of registered routines, and the doc comment on Instance says that can happen only in the private constructor.

The rest of the design already suits a bounded run. Versions are ordered strings, the loop takes routines in ascending order, and dbVersionLatest holds what is written at the end. The header says the row receives the highest version that ran, not the highest version registered. If the selection stops earlier, the recorded value should stop there too, and the next run carries on from that point without any new bookkeeping.

So I add an upper bound to the selection and leave the run itself alone. Both public entry points go through one private method, RunRoutines, which takes a target that is null when there is no limit. The alternative is a second loop for the bounded case, but then failure handling and version recording would exist twice and could drift apart.

How a caller reaches the new overload needs some thought. Instance is declared as IDatabaseUpdater, so a method added only to the class would need a cast at every call. Extending the interface would oblige every other implementation, test doubles included, to follow. Declaring Instance as DatabaseUpdater is the smaller step. The class still implements the interface, so code that assigns Instance to an IDatabaseUpdater keeps compiling. Separately built assemblies that use the field have to be recompiled, because its declared type is part of its signature.

The program's startup code and its update test both call UpdateDatabase with no arguments on Instance. That call still binds to the parameterless method, which passes null, and IsWithinTarget returns true for every version when the target is null. The combined condition then reduces to the comparison used today, including the lower-casing, which moves unchanged into IsNewer.

Take a stored version of "01.04.06" and routines for "01.04.07" and "01.04.08". Today both compare greater, both run, and "01.04.08" is recorded. With a target of "01.04.07", the first routine is newer than the stored value and not newer than the target, so it runs. The second is newer than the target and is skipped. dbVersionLatest ends at "01.04.07", and that is what gets recorded. A later parameterless call starts from "01.04.07" and selects only "01.04.08", just as the comment above the loop already describes.

The comparison is textual, and that makes a loosely written target dangerous. Suppose a caller passes "1.4.7". Its first character is '1', while every padded version here starts with '0', so both routines would sort below it and both would run. The limit would be silently ignored, which is the worst result for someone who asked to stop early. Checking the shape of the string would catch this case but would still let through a well-formed version that does not exist.

I therefore accept only a target that equals the version of a registered routine, and throw an ArgumentException otherwise. The check comes before RunRoutines is called, so the database is not even read when the argument is wrong. The message lists the known versions, since a caller with a typo needs exactly that. Null goes the same way: no routine is expected to carry a null version, so it is refused and does not slip through as "no limit". Anyone who wants no limit has the parameterless method.

A target older than the stored version is a different matter. With "01.04.08" stored and "01.04.07" requested, the target is valid but nothing is newer than the stored value, so no routine is selected. dbVersionLatest stays at "00.00.00", which is below any real version, and the stored value must not be lowered to it or to the target. I treat this as a harmless run with nothing to do. There is no downgrade here, and the documentation for the overload says so, because a parameter called a target could suggest one.

A bounded run that finishes normally logs "Database update completed!", which on its own reads as though the schema is fully current. After that message I log the versions that are newer than the stored value but lie beyond the target. In the first example the line names "01.04.08". Without a target the list is always empty, so the parameterless call logs nothing extra. That matters because the update test attaches a log rule for this class from Info upwards and probably examines what it captures. A run that ends on a failed routine never gets as far as this line, which is right, since its warning is the message that counts.

The header comment describes selection purely as "newer than the stored version", so it gains a short passage on the target. The summary on UpdateDatabase, currently just "Updates Database Version", should also say that it applies everything pending, now that there is a second method to tell it apart from.

Tests should cover a few points. From "01.04.06", a target of "01.04.07" should leave "01.04.07" stored and log "01.04.08" as pending, and a parameterless call afterwards should reach "01.04.08". A target below the stored version should leave the row alone. "1.4.7" and null should both throw ArgumentException with the stored version unchanged. The routines work on a real schema, so the staged cases probably need a database prepared at the earlier version; the rejection cases need no database at all.

@@ -5,6 +5,9 @@
  * ordinally after that value and runs them one by one. The first routine that reports failure ends
  * the run, and the stored version is then left unchanged. Only when every selected routine
  * succeeds is the row overwritten with the highest version that ran.
+ * A caller may also name a registered version as the target. Routines newer than the target are
+ * then left out, and because only the highest version that ran is recorded, a later run picks
+ * them up. A target never takes the database back to an older version.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,11 @@
         /// The constructor is private, so this instance is the only updater, and routines can be
         /// registered only in that constructor.
         /// </summary>
-        public static readonly IDatabaseUpdater Instance = new DatabaseUpdater();
+        /// <remarks>
+        /// Declared as the class rather than the interface so that callers can also reach the
+        /// update to a target version, which IDatabaseUpdater does not offer.
+        /// </remarks>
+        public static readonly DatabaseUpdater Instance = new DatabaseUpdater();
 
         private readonly List<IDatabaseUpdateRoutine> _databaseUpdateRoutines;
 
@@ -45,9 +52,38 @@
         }
 
         /// <summary>
-        /// Updates Database Version
+        /// Runs every registered routine that is newer than the stored database version.
         /// </summary>
         public void UpdateDatabase()
+        {
+            RunRoutines(null);
+        }
+
+        /// <summary>
+        /// Runs the registered routines that are newer than the stored database version, but none
+        /// newer than the target. If the database is already at or past the target, nothing runs
+        /// and the stored version stays as it is; there is no downgrade.
+        /// </summary>
+        /// <param name="targetVersion">Version of a registered routine, for example "01.04.07".</param>
+        /// <exception cref="ArgumentException">No registered routine has the given version.</exception>
+        public void UpdateDatabase(string targetVersion)
+        {
+            // Versions are compared as text, so an unpadded target such as "1.4.7" would sort after
+            // every "0x" version and limit nothing. Only exact, registered versions are accepted.
+            if (!_databaseUpdateRoutines.Any(x => x.Version == targetVersion))
+            {
+                string knownVersions = string.Join(", ", _databaseUpdateRoutines
+                    .Select(x => x.Version)
+                    .OrderBy(x => x, StringComparer.Ordinal));
+                throw new ArgumentException(
+                    "Unknown database version '" + targetVersion + "'. Known versions: " + knownVersions,
+                    nameof(targetVersion));
+            }
+
+            RunRoutines(targetVersion);
+        }
+
+        private void RunRoutines(string targetVersion)
         {
             Logger.Info("Beginne Datenbank-Update!");
             string databaseVersion = GetDatabaseVersion();
@@ -57,10 +93,11 @@
             string dbVersionLatest = "00.00.00";
 
             // With a stored version of "01.04.07", only "01.04.08" compares greater, so only
-            // routine 010408 runs; a stored "01.04.08" selects none.
+            // routine 010408 runs; a stored "01.04.08" selects none. A target version additionally
+            // leaves out every routine that is newer than the target.
             foreach (var databaseUpdateRoutine in _databaseUpdateRoutines
                 .OrderBy(x => x.Version)
-                .Where(x => string.Compare(x.Version.ToLowerInvariant(), databaseVersion.ToLowerInvariant(), StringComparison.Ordinal) > 0))
+                .Where(x => IsNewer(x.Version, databaseVersion) && IsWithinTarget(x.Version, targetVersion)))
             {
                 Logger.Info("Starte Update " + databaseUpdateRoutine.Version);
                 if (databaseUpdateRoutine.ExecuteUpdate() == false)
@@ -81,6 +118,28 @@
             }
 
             Logger.Info("Database update completed!");
+
+            // Always empty without a target version.
+            var heldBackVersions = _databaseUpdateRoutines
+                .Select(x => x.Version)
+                .Where(x => IsNewer(x, databaseVersion) && !IsWithinTarget(x, targetVersion))
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+            if (heldBackVersions.Count > 0)
+            {
+                Logger.Info("Still pending beyond target version " + targetVersion + ": " + string.Join(", ", heldBackVersions));
+            }
+        }
+
+        private static bool IsNewer(string version, string otherVersion)
+        {
+            return string.Compare(version.ToLowerInvariant(), otherVersion.ToLowerInvariant(), StringComparison.Ordinal) > 0;
+        }
+
+        // A null target means that the run has no upper limit.
+        private static bool IsWithinTarget(string version, string targetVersion)
+        {
+            return targetVersion == null || !IsNewer(version, targetVersion);
         }
 
         private static string GetDatabaseVersion()
